A round can end almost as soon as it starts. The end check only asks whether the cylinder angle sits in the ten degrees just after the angle it had when the round began. The cylinder enters that window on its first frames of movement, so the round often ends before the obstacles come round. The only thing holding it back is the intro voice line still playing. A round should end only when the cylinder has really turned a full lap and come back near its start angle, however long the audio lasts.

Today `StartState` records `_baseAngle` from `CylinderMovement.Instance.angle`. `IsOver` then returns true whenever the current angle is above the base and below base plus ten, or below base minus 350 for the wrap case. `UpdateState` moves to the vote state as soon as `IsOver` holds and the manager's `AudioSource` is not playing. Nothing in that check knows how far the cylinder has turned. It only looks at where the cylinder is right now.

That is the cause of the problem. The window the check looks for begins just past the start angle, and the cylinder passes through it right after the round begins. With a base of 100, the angle equals 100 on the start frame, so `angle > _baseAngle` is false. A frame later the angle is about 101, which is inside 100 to 110, so `IsOver` is true. The round then ends as soon as the voice line from `OnWhatDoWeDoNow` stops, if the cylinder is still in those first ten degrees. A short clip or a slow cylinder therefore gives a round that ends before any lap is played. `CalculateScore` then runs with almost no collisions or collectibles.

What is missing is a record of distance turned. I want to add up the signed change in angle every frame and keep it in a `_travelled` field next to a `_lastAngle` field. Both are set in `StartState`: `_lastAngle` to the base, and `_travelled` to zero. A `TrackTravel` method does the adding and is called from `UpdateState` before the end check, so the total is current each frame. For the per-frame step I use `Mathf.DeltaAngle`, which is already available through `UnityEngine`. It gives the shortest signed difference, so going from 359 to 1 counts as 2 degrees forward rather than 358 back. Backward motion lowers the total, which is right for a lap count.

I thought about dropping the window and ending the round as soon as `_travelled` reaches 360. That would change how the audio wait behaves. Today, if the voice is still playing while the cylinder passes through the window, the round carries on and can only end on a later pass. With a bare travel threshold, it would end the moment the audio stops, wherever the cylinder is by then. I keep the existing window logic unchanged and move it into `IsInStartWindow`. `IsOver` now requires both `_travelled > MinLapTravel` and the window. So the round still ends only near the start angle, and a later pass still counts once the lap total has been reached.

I set the threshold to 350 rather than 360 on purpose. After one full lap the window lies between 360 and 370 degrees of travel. Float rounding in the running sum could leave `_travelled` at something like 359.99 while the angle already reads 100.01. A threshold of 360 would then miss that pass. A threshold of 350 sits well clear of the first pass, where travel is between 0 and 10. It is also certain to be met by the time the window comes round again. Every later pass has even more travel behind it, so it qualifies too.

Two examples. With a base of 100, on the second frame the angle is 101 and travel is 1. The old check returns true. The new one returns false, because 1 is not above 350. After a full lap the angle is 101 again and travel is about 361, so both the old and new checks return true. With a base of 355, the window is above 355 or below 5. Early on the angle is 357 with travel 2, which the old check accepted and the new one rejects. Going round, the angle crosses 359 to 0 with the `DeltaAngle` step staying small and positive. Coming back to 357 gives travel near 362, so the round ends as before.

There are edge cases. The `DeltaAngle` step is only reliable if the cylinder turns less than 180 degrees per frame, which is probably true for any playable speed. The window expression still assumes angles in the 0 to 360 range, as its comment implies. I keep that comment, reworded for the helper. `timeToChange`, the obstacle count, the audio condition, the `VOTESTATE` change and the scoring order all stay as they are. Since a new `GameplayGameState` is created for each round and `StartState` resets both new fields, nothing carries over from one round to the next.

The class summary says the state waits for the cylinder to come back near its start angle. I reword it to say the cylinder must turn a full lap, since that is now what the code enforces. The new comments in `IsOver` explain why the window alone is not enough, so the next reader does not reduce the check back to position only.

A test should cover the following. The first few frames after the start, with small travel and the angle inside the window, must not end the round. A full lap that returns into the window must end it. The same must hold for a base near 355, where the lap crosses zero. Finally, if the window is passed while audio is still playing, the round must end on the next pass and not at some arbitrary angle.

@@ -2,13 +2,22 @@
 using System;
 
 /// <summary>
-/// Round play: sets ten obstacles, waits for the cylinder to come back near its start angle, then
+/// Round play: sets ten obstacles, waits for the cylinder to turn a full lap back to near its start angle, then
 /// scores and votes.
 /// </summary>
 public class GameplayGameState : GameState
 {
     float timeToChange;
     float _baseAngle;
+
+    // Angle seen on the previous frame and the signed degrees turned since the round started.
+    float _lastAngle;
+    float _travelled;
+
+    // Degrees the cylinder must have turned before the start window counts as the end of the lap.
+    // The window lies 360 to 370 degrees into the lap, so 350 leaves room for rounding drift while
+    // still ruling out the first pass straight after the start.
+    const float MinLapTravel = 350f;
 
     int _amount = 10;
 
@@ -28,22 +37,41 @@
         ObstacleGenerator.Instance.obstacleCount = _amount;
 
         _baseAngle = CylinderMovement.Instance.angle;
+        _lastAngle = _baseAngle;
+        _travelled = 0;
 
         ObstacleCollision.Instance.Clear();
     }
 
-    bool IsOver()
+    void TrackTravel()
     {
         float angle = CylinderMovement.Instance.angle;
 
-        // Ends when the angle is in the ten degrees after the base; starting at 100, any angle
+        // DeltaAngle takes the short way round, so crossing from 359 to 1 counts as 2 degrees
+        // forward rather than 358 back. Turning backwards lowers the total.
+        _travelled += Mathf.DeltaAngle(_lastAngle, angle);
+        _lastAngle = angle;
+    }
+
+    bool IsInStartWindow(float angle)
+    {
+        // True when the angle is in the ten degrees after the base; starting at 100, any angle
         // between 100 and 110, and starting at 355, past 355 or below 5.
         return angle > _baseAngle && angle < _baseAngle + 10 || angle < _baseAngle - 350;
+    }
+
+    bool IsOver()
+    {
+        // The window alone is already true a moment after the start, so the cylinder must also
+        // have turned most of a lap. Once past that, every later pass through the window counts.
+        return _travelled > MinLapTravel && IsInStartWindow(CylinderMovement.Instance.angle);
     }
 
     public override void UpdateState()
     {
         timeToChange -= Time.deltaTime;
+
+        TrackTravel();
 
         if (IsOver() && !GameStateManager.Instance.gameObject.GetComponent<AudioSource>().isPlaying)
         {
